When a listening session ends without recognised speech, nothing tells us whether the microphone delivered no audio at all, delivered only silence, or delivered a voice just under the speech threshold. The console should carry one short account of each past session's microphone input by the time the next session starts, so these cases can be told apart. Existing timing results must stay as they are.

Observe boils every capture chunk down to a peak, a flag and a list of candidate moments, and Reset wipes all three. HeardSpeech is false both when Observe is never called and when every chunk stays below speechThreshold. PeakAmplitude helps only partly: it is 0 for a microphone that delivers nothing and also 0 for one that delivers pure zeros. The turn code picks "no_speech" from HeardSpeech alone, so quite different faults end up under one label.

What is missing is how many chunks arrived, how many reached the threshold, and which threshold they were measured against. The last one matters because the threshold is an argument: MicrophoneCapture passes DefaultSpeechThreshold, while the Deepgram and Whisper paths pass their own SILENCE_THRESHOLD. A peak without its threshold does not say how close the voice came. I keep two counters and the latest threshold, private, next to the candidate list.

Reset is the right moment to write the line. It is the one place here where a session's numbers are final and still present, provided the logging runs before anything is cleared. Logging from Observe would produce output for every chunk and bury the useful part. Exposing more public properties would leave the console silent until some caller reads them. The price is that a session is reported only when the next one starts, so the last session before the app quits goes unreported; I accept that for a diagnostic.

Take chunks of 0.004, 0.015 and 0.012 against a threshold of 0.02. Today HeardSpeech stays false, PeakAmplitude ends at 0.015, and Reset discards both. With the change those values are the same, and the next Reset first writes chunks=3 speech_chunks=0 peak=0.0150 threshold=0.0200, which reads as a voice that is too quiet. If no chunk arrives between two Resets, the line says that no microphone chunk was observed. I keep that an ordinary log entry rather than a warning, since a turn that does not use the microphone probably resets as well.

The very first Reset has no session behind it and should stay silent, so a flag records that a session has been opened; chunks observed before any Reset are still reported. I format with the invariant culture, because a decimal comma on some devices would make the values harder to compare and search. The conditions that set the peak, the flag and the candidates keep their comparisons, so callers read the same results. A test should pin down that the first Reset logs nothing, that an empty session and a too-quiet one give different lines, that a chunk exactly at the threshold counts as speech, and that the counters start again from zero after Reset.

@@ -50,6 +50,12 @@
 
         public static void Reset()
         {
+            // Must run first: everything below clears what it reports.
+            LogSession();
+            _sessionOpen = true;
+            _chunkCount = 0;
+            _speechChunkCount = 0;
+            _lastSpeechThreshold = 0f;
             HeardSpeech = false;
             PeakAmplitude = 0f;
             Candidates.Clear();
@@ -60,13 +66,41 @@
         /// MinSpeechAmplitude.</summary>
         public static void Observe(float amplitude, float speechThreshold)
         {
+            _chunkCount++;
+            _lastSpeechThreshold = speechThreshold;
             if (amplitude > PeakAmplitude) PeakAmplitude = amplitude;
-            if (amplitude >= speechThreshold) HeardSpeech = true;
+            if (amplitude >= speechThreshold)
+            {
+                HeardSpeech = true;
+                _speechChunkCount++;
+            }
             // One entry is added per chunk at or above 0.005, and the list grows until Reset.
             if (amplitude >= MinSpeechAmplitude)
                 Candidates.Add((Time.realtimeSinceStartup, amplitude));
         }
 
+        /// <summary>Writes the past session's microphone numbers to the console.
+        /// Silent when there has been no session yet.</summary>
+        private static void LogSession()
+        {
+            if (_chunkCount == 0)
+            {
+                if (_sessionOpen)
+                    Debug.Log("[SpeechTiming] Session closed: no microphone chunk observed");
+                return;
+            }
+
+            // Invariant culture keeps the decimal point on every device locale.
+            Debug.Log(System.FormattableString.Invariant(
+                $"[SpeechTiming] Session closed: chunks={_chunkCount} speech_chunks={_speechChunkCount} peak={PeakAmplitude:F4} threshold={_lastSpeechThreshold:F4} speech_end={SpeechEndedAt:F2}"));
+        }
+
+        // Diagnostics only, reported by LogSession.
+        private static bool _sessionOpen;
+        private static int _chunkCount;
+        private static int _speechChunkCount;
+        private static float _lastSpeechThreshold;
+
         private static readonly List<(float time, float amplitude)> Candidates = new(256);
     }
 }
